When a product group has no text in the requested language, its description and batch term come from whichever record happens to be stored first. A French user may therefore read German on one product group and English on the next, purely because of the order in which the records arrived, and nobody can influence it.

Whoever creates a product group should be able to name a language that is tried before that last resort. It must apply equally to descriptions and batch terms. Product groups created without such a choice must keep returning what they return today.

GetDescription and GetBatchTerm both take a language, convert it with languages.GetSapConnector, trim the result and look it up. On a hit they return the text of that record. On a miss, or when the converted language is blank, they return the text of descriptions.Values.FirstOrDefault(), and an empty string if nothing is stored.

The weak point is that last step. The first value a Dictionary enumerates is in practice the first one inserted, and even that is not something the type promises. So the substitute language is decided by the order of the backend records, which is probably not a deliberate choice. The result is also inconsistent between groups: two groups holding the same languages can answer the same request in different ones.

Take a group that holds a DE record with the description "Sauerstoff" and, after it, an EN record with "Oxygen", and assume the connector turns "fr" into "FR" and "en" into "EN". GetDescription("fr") finds no FR record and returns "Sauerstoff". A second group that received EN before DE returns "Oxygen" for the same call. With "en" named as the fallback, both groups return "Oxygen", because the EN record is tried before the first stored one.

This matters beyond a label on a screen. The description is put into the product text of a fill batch, and the batch term is fetched with an explicit two-letter language when signatures are printed. On a printed document a language nobody asked for is more awkward than in a dialog, and an agreed second language is a far better answer than an arbitrary one.

I make the fallback an option of construction. The existing one-argument constructor stays and passes null on to a new constructor that also takes fallbackLanguage, so code that builds a group from its gas code alone still compiles and behaves as it does now. I prefer a separate constructor to an optional parameter because the one-argument signature then continues to exist for anything already built against it. A settable property is the other candidate, but cultureInfo and gasCode are readonly and fixed at creation, and a fallback that could change between two lookups would need its own thread-safety rule.

I also considered hard-coding English, or falling back to the culture the group already captures. The first would change what a miss returns for any existing group whose English record is not stored first, and force a policy on all installations. The second does little for the common case, since the parameterless GetBatchTerm already asks with that very culture, so a miss there would simply miss again. An explicit choice, absent by default, avoids both.

The two lookups differ only in the field they read at the end. Adding a third step to each would mean keeping two copies of the same order in agreement, and a slip there would show up as a description in one language and a batch term in another. I therefore move the record search into one private method, FindEntry, and let each public method pick its field from the result. Null text still becomes an empty string, and so does a missing record, because the expression ends in ?? string.Empty in both.

An exact hit keeps its current meaning. If the FR record exists but its DESCRIPTION is null, GetDescription("fr") returns an empty string today and goes on doing so, even with "en" as fallback. Treating blank text as a miss might be attractive, but it is a different decision: it would hide incomplete master data, and the summary on GetDescription says plainly that a hit does not fall back. I only adjust the last sentence of that summary, since a miss now passes through the fallback language first.

The fallback goes through GetSapConnector just like the requested language, so a caller names it in the same form it would use for a lookup. A null or blank fallback is not converted at all and leaves the order as requested language, then first stored record. If the fallback is named but no record exists for it, the search ends at the first stored record too, so naming a fallback turns a text that is found today into an empty one only when the fallback record's own text is null or empty. How the converter treats a language it does not know still has to be checked; whatever it does for a requested language it will do for the fallback as well.

Both conversions happen before the lock is taken, because I do not want to call into the language component while holding descriptionsLock. The price is that a group with a fallback converts it even when the requested language is then found directly. That seems acceptable next to calling foreign code under the lock or locking twice.

The search itself now runs under a single lock. At present a miss releases the lock and takes it again for the first value, so a record added in between can be ignored even though it is exactly the one requested. With one lock, all the steps see the same state of the dictionary. Apart from closing that small gap, a group without a fallback sees no difference. The header comment describes the lookup order as well, so it has to mention the new step.

Tests should pin down the order for both texts: requested language first, then the fallback, then the first stored record, then empty text for an empty group. A group with DE before EN, asked for "fr", should give the DE texts without a fallback and the EN texts with "en". Further cases worth fixing are a blank fallback, a fallback with no record, and a requested record with null text, which must still yield an empty string.

@@ -2,7 +2,8 @@
  * Holds a gas code and its per-language description records, kept in a case-insensitive dictionary
  * keyed by trimmed language. Every read and write of that dictionary happens inside the same lock.
  * Lookups convert the requested language through languages.GetSapConnector and fall back to the
- * first stored record, returning empty text when nothing is stored.
+ * fallback language given at construction, if any, and then to the first stored record, returning
+ * empty text when nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         private readonly string gasCode;
         private readonly CultureInfo cultureInfo;
+        /// <summary>
+        /// Language tried when the requested one has no record; null or blank means none.
+        /// </summary>
+        private readonly string fallbackLanguage;
         private readonly object descriptionsLock = new object();
         /// <summary>
         /// Keys compare ignoring case, so 'de' and 'DE' address the same entry.
@@ -22,7 +27,17 @@
         private readonly Dictionary<string, SapWas.ZMCT_S_PRODUCT_GROUP> descriptions = new Dictionary<string, SapWas.ZMCT_S_PRODUCT_GROUP>(StringComparer.OrdinalIgnoreCase);
 
         public ProductGroup(string gasCode)
+            : this(gasCode, null)
         {
+        }
+
+        /// <summary>
+        /// The fallback language is given in the same form as the language of a lookup. It is used
+        /// for descriptions and batch terms alike, before the first stored record is taken.
+        /// </summary>
+        public ProductGroup(string gasCode, string fallbackLanguage)
+        {
+            this.fallbackLanguage = fallbackLanguage;
             // The gas code is trimmed, and a null gas code becomes empty.
             this.gasCode = gasCode?.Trim() ?? string.Empty;
             this.cultureInfo = languages.ActualCultureInfo;
@@ -74,27 +89,12 @@
         #region Language
         /// <summary>
         /// An exact language hit returns its text, with null turned into empty, and does not fall
-        /// back. Only a missing or blank language falls through to the first value the dictionary
-        /// enumerates.
+        /// back. Only a missing or blank language falls through to the fallback language and then to
+        /// the first value the dictionary enumerates.
         /// </summary>
         public string GetDescription(string lang)
         {
-            var sapLang = languages.GetSapConnector(lang)?.Trim();
-            if (!string.IsNullOrWhiteSpace(sapLang))
-            {
-                lock (descriptionsLock)
-                {
-                    if (descriptions.TryGetValue(sapLang, out var description))
-                    {
-                        return description.DESCRIPTION ?? string.Empty;
-                    }
-                }
-            }
-
-            lock (descriptionsLock)
-            {
-                return descriptions.Values.FirstOrDefault()?.DESCRIPTION ?? string.Empty;
-            }
+            return FindEntry(lang)?.DESCRIPTION ?? string.Empty;
         }
 
         public string GetDescription()
@@ -107,28 +107,37 @@
         /// </summary>
         public string GetBatchTerm(string lang)
         {
-            var sapLang = languages.GetSapConnector(lang)?.Trim();
-            if (!string.IsNullOrWhiteSpace(sapLang))
-            {
-                lock (descriptionsLock)
-                {
-                    if (descriptions.TryGetValue(sapLang, out var description))
-                    {
-                        return description.BATCH_TERM ?? string.Empty;
-                    }
-                }
-            }
-
-            lock (descriptionsLock)
-            {
-                return descriptions.Values.FirstOrDefault()?.BATCH_TERM ?? string.Empty;
-            }
+            return FindEntry(lang)?.BATCH_TERM ?? string.Empty;
         }
 
         public string GetBatchTerm()
         {
             return GetBatchTerm(cultureInfo.TwoLetterISOLanguageName);
         }
+
+        /// <summary>
+        /// Returns the record of the requested language, else that of the fallback language, else
+        /// the first stored one, or null when nothing is stored.
+        /// </summary>
+        private SapWas.ZMCT_S_PRODUCT_GROUP FindEntry(string lang)
+        {
+            // Both languages are converted before the lock is taken.
+            var sapLang = languages.GetSapConnector(lang)?.Trim();
+            var sapFallback = string.IsNullOrWhiteSpace(fallbackLanguage)
+                ? null
+                : languages.GetSapConnector(fallbackLanguage)?.Trim();
+
+            lock (descriptionsLock)
+            {
+                if (!string.IsNullOrWhiteSpace(sapLang) && descriptions.TryGetValue(sapLang, out var requested))
+                    return requested;
+
+                if (!string.IsNullOrWhiteSpace(sapFallback) && descriptions.TryGetValue(sapFallback, out var fallback))
+                    return fallback;
+
+                return descriptions.Values.FirstOrDefault();
+            }
+        }
         #endregion Language
     }
 }
